Aborting a sweep does not reliably stop it. The cancel request is shared by all sweeps, so if the next sweep is started before the aborted one has noticed, the old reader carries on and two readers use the same instrument. An abort during the last point is also reported as a normal end, and one that makes a read come back empty as a failure. An aborted sweep should stay aborted and be reported as aborted. Starting a new sweep should end any sweep still being read, and only then begin reading, with its own settings.

The weak point is where the cancel request lives. AbortTest sets CancelRequested on the shared instance, and the reader looks at that same property at the top of its loop. Nothing ties the request to the sweep it was meant for, so whoever clears the property withdraws the request, even if the reader has not seen it yet.

That withdrawal is a normal part of the program. The test runners set CancelRequested to false just before they prepare and start a sweep. If the aborted reader is inside an instrument call at that moment, it comes back, finds the flag clear and goes on. Start meanwhile puts a new thread into m_oResultsThread without looking at the old one, so the old reader is no longer tracked: AbortTest checks only the new thread from then on.

Take a sweep of 3 points that is aborted while result 0 is being fetched, with the next sweep started before that fetch returns. Under the present lines the old reader reports result 0, sees CancelRequested as false, and asks for results 1 and 2 as well, while the new reader asks the same instrument for its own points. Both sets of reports reach their handlers interleaved, and both runners probably treat them as belonging to the current test.

There is a smaller leak of the same kind in the settings. The comment in ReadResults says the values are copied once so that a Prepare call does not change the running loop, but only the instrument and the point count are copied. The GetResult call passes m_iResultTimeout straight from the field, so preparing a second sweep changes the timeout of the one still running. The two copies are also made on the new thread rather than in Start, which leaves a short gap in which a further Prepare call could replace them.

The remedy I want is to give each started sweep an object of its own. Start copies the instrument, point count, timeout and handler into a Sweep, and the reader works from that alone. The Sweep also carries a Cancelled mark that is only ever set, never cleared. AbortTest sets both the mark and the shared property, so clearing the property for the next run can no longer bring the old sweep back.

I considered making the setter of CancelRequested ignore false while a reader is alive. That would break the runners: their reset before a new sweep would be dropped, the property would stay true, and the new sweep would report Aborted on its first pass. The property has to keep its plain get and set behaviour, because the runners clear it and an instrument class reads it. So the reader treats a sweep as cancelled when either its own mark or the shared property is set, which keeps a direct CancelRequested = true working as it does today.

Start also has to deal with a predecessor that was never aborted. This class is meant to follow one sweep at a time, so a new one takes over: if the earlier reader is still alive, Start sets that sweep's mark and leaves the shared property alone, since setting it would cancel the new sweep too. A caller that runs two overlapping sweeps on purpose, even on different instruments, will now see the first one end as Aborted. I accept that, because AbortTest cannot abort only the first of two sweeps anyway.

Marking the old sweep is not enough, as it may still be inside a read. The new reader therefore joins the old thread before it reports Started or touches the instrument. I put the wait on the new thread and not in Start, because a runner may call Start from a user interface thread, and the old reader's last report may need that same thread to get through. Waiting there could lock the two against each other, whereas on the reader thread Start returns at once as it does now.

The wait also gives a clean order of reports. The old sweep delivers its Aborted first and the new one follows with Started, so a late Aborted does not land in the middle of the new sweep. The price is that Started can come a little later than it does today when a predecessor is still finishing a read. With no live predecessor there is nothing to wait for and the timing is as before.

The wait must not be endless, since a read that never returns would then block every later sweep in silence. I bound it with POINT_TIMEOUT, and when that runs out the new sweep reports Started and then Failed with the text SR.DataAcqTimeOut. One corner remains: if a third sweep is started while the second is still waiting on a stuck first, the third waits only for the second. I do not think chasing that chain is worth the extra state.

Two endings are wrong even with a single sweep. For the same 3 points, an abort during the fetch of result 2 leaves the loop with iFile at 3, so the flag is never looked at again; CheckFinalStatus runs and the sweep ends as Finished or InstrumentError, although AbortTest has returned true. With a check after the loop the point is still handed over and the ending is Aborted. The final status is then not asked for, which matches an abort before any earlier point.

The other ending is an empty read. When GetResult returns null, the present code reports Failed, with the status text or the timeout text. An instrument that looks at CancelRequested while it waits probably returns null for exactly that reason, so the operator would see a failure after pressing abort. Checking for a cancel first turns that case into Aborted, while a null without a cancel keeps its Failed report and its text. Since three places now need the same check and the same report, I put both into one small helper that returns true when the sweep is over. Exceptions I leave alone, because a message from the instrument is worth keeping even after an abort.

One habit in the handlers still has to be checked. A handler that starts the next sweep from the final report is fine: the old thread is alive at that moment, but it has nothing left to read and ends when the handler returns. A handler that did so from the report of the last point would now see the old sweep end as Aborted, and one that blocked inside the final report until the next sweep had moved on would hold up the join. Neither seems likely.

A test with a fake instrument whose GetResult blocks on an event can pin most of this down. It should abort during result 0, clear CancelRequested, start a second sweep, release the read, and expect Aborted from the first before Started from the second, with no overlapping instrument calls. Further cases are an abort during the last point, a null result with and without a cancel, a start without any abort, and a Prepare call with the other timeout during a running sweep, where every later GetResult must still receive the first value.

@@ -1,10 +1,11 @@
 /*
  * Reads a sweep's points on a background thread and reports them through a
  * TestProgressEventHandler. The order is a Prepare call (serial and LAN differ only in the
- * per-result timeout) followed by a Start call. The reader copies the prepared instrument and
- * point count when it begins, polls the instrument for available results, fetches each point in
+ * per-result timeout) followed by a Start call. Start copies the prepared values into a Sweep of
+ * its own; the reader polls the instrument for available results, fetches each point in
  * order and ends with Finished, InstrumentError, Failed or Aborted. The single shared instance
- * holds the thread reference and the cancel flag, so only one sweep is tracked at a time.
+ * tracks the latest sweep only: starting another one cancels a sweep that is still being read,
+ * and the new reader waits for the old one to end before it uses the instrument.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,21 @@
         private SFRATestBase m_oTest;
         private int m_iPointsInSweep;
         private int m_iResultTimeout;
-        private Thread m_oResultsThread;
+        private Sweep m_oSweep;
+
+        /// <summary>
+        /// One started sweep: the values prepared for it, its reader thread and its cancel mark.
+        /// </summary>
+        private sealed class Sweep
+        {
+            public MSfraInstrument Instrument;
+            public int Points;
+            public int ResultTimeout;
+            public TestProgressEventHandler Handler;
+            public Thread Reader;
+            // Only ever set, so a cancelled sweep cannot be revived by the start of the next one.
+            public volatile bool Cancelled;
+        }
 
         /// <summary>
         /// The single instance through which instruments cancel the running sweep.
@@ -50,7 +65,8 @@
         private ResultsHelper() { }
 
         /// <summary>
-        /// Set by AbortTest and read by the reader thread before each point.
+        /// Set by AbortTest and read by the reader thread before each point, after an empty read and
+        /// after the last point. Clearing it does not revive a sweep that AbortTest has cancelled.
         /// </summary>
         public bool CancelRequested { get; set; }
 
@@ -79,12 +95,14 @@
         /// </summary>
         public bool AbortTest()
         {
-            // With no thread, or one that has ended, there is nothing to abort and the flag is
-            // left as it is.
-            if (m_oResultsThread == null || !m_oResultsThread.IsAlive)
+            // With no sweep, or one whose thread has ended, there is nothing to abort and the flag
+            // is left as it is.
+            Sweep oSweep = m_oSweep;
+            if (oSweep == null || !oSweep.Reader.IsAlive)
             {
                 return false;
             }
+            oSweep.Cancelled = true;
             CancelRequested = true;
             return true;
         }
@@ -99,29 +117,67 @@
 
         private void Start(TestProgressEventHandler handler, string sName)
         {
-            // A background thread does not keep the process alive; the new reference replaces the
-            // previous sweep's thread.
-            m_oResultsThread = new Thread(() => ReadResults(handler)) { IsBackground = true, Name = sName };
-            m_oResultsThread.Start();
-        }
-
-        private void ReadResults(TestProgressEventHandler handler)
-        {
-            // Copied once so a Prepare call during the sweep does not change the running loop.
-            MSfraInstrument oInstrument = m_oInstrument;
-            int iPoints = m_iPointsInSweep;
+            // A sweep that is still being read is cancelled through its own mark, because
+            // CancelRequested would stop the new sweep as well.
+            Sweep oPrevious = m_oSweep;
+            Thread oPreviousReader = null;
+            if (oPrevious != null && oPrevious.Reader.IsAlive)
+            {
+                oPrevious.Cancelled = true;
+                oPreviousReader = oPrevious.Reader;
+            }
+            // Copied here so a later Prepare call does not change the running sweep.
+            Sweep oSweep = new Sweep
+            {
+                Instrument = m_oInstrument,
+                Points = m_iPointsInSweep,
+                ResultTimeout = m_iResultTimeout,
+                Handler = handler
+            };
+            // A background thread does not keep the process alive; the new sweep replaces the
+            // previous one as the sweep that AbortTest cancels.
+            oSweep.Reader = new Thread(() => ReadResults(oSweep, oPreviousReader)) { IsBackground = true, Name = sName };
+            m_oSweep = oSweep;
+            oSweep.Reader.Start();
+        }
+
+        /// <summary>
+        /// Reports Aborted when the sweep has been cancelled. True when the reader has to end.
+        /// </summary>
+        private bool ReportIfCancelled(Sweep oSweep)
+        {
+            if (!oSweep.Cancelled && !CancelRequested)
+            {
+                return false;
+            }
+            oSweep.Handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.Aborted, null, oSweep.Points));
+            return true;
+        }
+
+        private void ReadResults(Sweep oSweep, Thread oPreviousReader)
+        {
+            TestProgressEventHandler handler = oSweep.Handler;
+            MSfraInstrument oInstrument = oSweep.Instrument;
+            int iPoints = oSweep.Points;
             try
             {
+                // Waiting here and not in Start keeps the caller free to handle the last report of
+                // the previous sweep.
+                bool bInstrumentFree = oPreviousReader == null || oPreviousReader.Join(POINT_TIMEOUT);
                 handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.Started, null, iPoints));
+                if (!bInstrumentFree)
+                {
+                    handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.Failed, SR.DataAcqTimeOut, iPoints));
+                    return;
+                }
                 // Both the next result number requested and the count of points read so far.
                 int iFile = 0;
                 // The stall timer starts with the sweep and restarts after each point.
                 DateTime oLastPoint = DateTime.Now;
                 while (iFile < iPoints)
                 {
-                    if (CancelRequested)
+                    if (ReportIfCancelled(oSweep))
                     {
-                        handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.Aborted, null, iPoints));
                         return;
                     }
                     // An instrument that counts its results is asked first, so a point is only
@@ -145,9 +201,14 @@
                     string sStatus;
                     // The frequency index counts down while the result number counts up: with 3
                     // points, results 0, 1 and 2 get indexes 2, 1 and 0.
-                    InstrumentResult oResult = oInstrument.GetResult(iFile, iPoints - 1 - iFile, m_iResultTimeout, out sStatus);
+                    InstrumentResult oResult = oInstrument.GetResult(iFile, iPoints - 1 - iFile, oSweep.ResultTimeout, out sStatus);
                     if (oResult == null)
                     {
+                        // An empty read after a cancel is the abort taking effect, not a failure.
+                        if (ReportIfCancelled(oSweep))
+                        {
+                            return;
+                        }
                         // An empty status from the instrument is replaced by the timeout text.
                         handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.Failed,
                             string.IsNullOrEmpty(sStatus) ? SR.DataAcqTimeOut : sStatus, iPoints));
@@ -159,6 +220,11 @@
                     handler?.Invoke(this, new TestProgressEventArgs(ETestProgress.UpdateStatus, null, iPoints) { Results = new[] { oResult } });
                 }
 
+                // A cancel that came during the last point still ends the sweep as Aborted.
+                if (ReportIfCancelled(oSweep))
+                {
+                    return;
+                }
                 // After the last point, an empty final status means Finished; any other text is
                 // reported as InstrumentError carrying that text.
                 string sFinal = oInstrument.CheckFinalStatus();
